Page settings hand back everything as text, including the three values that are really numbers: the font size, the row header percentage and the number of data columns. Anyone who wants to calculate with them has to convert the text, choose a culture and decide what a missing or malformed value means, and two callers can easily choose differently. Please offer numeric readings of these three values that come out the same on every machine and give null when there is no usable number. The existing text values, and how they are loaded, saved, searched and compared, must stay as they are.

The class keeps every attribute of the pageSettings element as a string, and the getters return ValueString for the attribute's key. That suits loading and displaying a form, since whatever the element carried comes back untouched. It falls short once somebody needs to compute with fontSize, rowHeaderPercentage or numDataCols. These names describe quantities, yet a caller gets only text and has to make every conversion decision alone.

The decision most likely to go wrong is the culture. Take a font size of "10.5". Today FontSize gives the string "10.5", and a caller who passes it to decimal.Parse with no culture gets 10.5 on an English machine but 105 on a German one, where the point is a group separator. Nothing fails; the number is simply wrong. The attribute text comes from XML, not from a user's keyboard, so it should be read with the invariant culture, and this class is the right place to say so once.

I leave the string properties alone. Changing FontSize to a decimal would look tidier, but it would break callers that treat it as text, it would change what the serializer writes, and it would have nowhere to put a value that is not a number. The property type is also tied to the string store behind SetData and ValueString. A numeric reading beside the text gives callers what they need without touching any of that. PrintOptions exposes a PageSettings property of this type with a flattening attribute on it, which is another reason to keep the mapped members exactly as they are.

The readings could be get-only properties or methods, and I prefer methods. The properties here carry CoreDefaultAttribute or NonSearchable markers, so search and comparison probably walk the properties by reflection. An additional public property might turn up there as an extra column or an extra difference, and I would have to check how unmarked ones are treated. A method stays out of a walk over properties, and XmlSerializer ignores methods altogether, so neither the saved element nor its attributes can change.

Each method reads through the existing string property instead of calling ValueString itself. The getters derive their key from the name of the running accessor by removing its first four characters. Copying that expression into a method called GetFontSizeNumber would ask the store for ontSizeNumber, which is not the key the FontSize setter uses. Going through FontSize keeps a single place that knows the key, and it keeps working if the storage behind the property changes.

For the types, font size and percentage become decimal? because both can sensibly have a fraction, and the column count becomes int?. The number styles matter as much as the culture. With the default style for decimals, the invariant culture accepts a comma as a group separator, so "10,5" would quietly become 105. NumberStyles.Float does not allow group separators, so "10,5" gives null while "10.5" gives 10.5. For the count, NumberStyles.Integer turns "4" into 4 and rejects "4.5", which cannot be a number of columns. Both styles accept surrounding white space, which is harmless.

Null covers everything that does not yield a number: an absent attribute, empty text, words, a percentage written as "40%", or a count too large for an int. TryParse returns false for a null string, so no separate check is needed. I considered returning zero instead, but a zero font size or column count looks like a real setting and would hide the gap. Throwing would make one odd attribute stop a caller who is merely going through many forms. Anybody who needs to tell missing from malformed still has the text property. I do not interpret a trailing percent sign either, because nothing here says such text is valid.

I also do no range checking. A font size of "-3" comes back as -3 and a percentage of "140" as 140. These methods say what number the settings contain, not whether it is sensible, and silently turning an out-of-range value into null would confuse it with text that cannot be read. The two conversions sit in small private helpers, so the culture and style are stated once per type. The header comment should also mention the numeric readings, since it currently speaks only of strings.

A test should pin the culture first: with the current culture set to German, "10.5" must read as 10.5 and "10,5" as null. Beyond that it should cover "4" and "4.5" for the column count, an unset attribute and "40%" giving null, and a negative value passing through. It is also worth asserting that the text properties return the same strings after a numeric reading, and that a serialized element carries no additional attributes.

@@ -2,9 +2,11 @@
  * Holds a planning form's page settings read from a pageSettings element, keeping every attribute
  * as a string in the IXmlObject data store rather than in fields. Each attribute property hands
  * its own name to SetData or ValueString, the owning form is found through a
- * PlanningFormPageSettings relationship, and Search exposes that same form.
+ * PlanningFormPageSettings relationship, and Search exposes that same form. The attributes that
+ * hold quantities can also be read as numbers through methods, which leave the stored text alone.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using RalroRex;
 
@@ -32,6 +34,30 @@
         /// </summary>
         [NonSearchable("")]
         public PlanningForm Search => Parent;
+
+        /// <summary>
+        /// Reads text as a decimal number with a point as separator, whatever the current culture;
+        /// yields null when the text is missing or is not such a number.
+        /// </summary>
+        private static decimal? ToDecimalOrNull(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number, whatever the current culture; yields null when the text
+        /// is missing, is not a whole number or does not fit an int.
+        /// </summary>
+        private static int? ToIntegerOrNull(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
 
         [XmlAttribute(AttributeName = "pageSize")]
         [CoreDefaultAttribute(Order = 2, IsSearchable = true, IsComparable = true)]
@@ -68,12 +94,29 @@
             get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
         }
 
+        /// <summary>
+        /// FontSize as a number, or null when it holds none. The value is not range checked.
+        /// </summary>
+        public decimal? GetFontSizeNumber()
+        {
+            return ToDecimalOrNull(FontSize);
+        }
+
         [XmlAttribute(AttributeName = "rowHeaderPercentage")]
         [CoreDefaultAttribute(Order = 6, IsSearchable = true, IsComparable = true)]
         public string RowHeaderPercentage
         {
             set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
             get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
+        }
+
+        /// <summary>
+        /// RowHeaderPercentage as a number, or null when it holds none; text with a percent sign
+        /// counts as none. The value is not range checked.
+        /// </summary>
+        public decimal? GetRowHeaderPercentageNumber()
+        {
+            return ToDecimalOrNull(RowHeaderPercentage);
         }
 
         [XmlAttribute(AttributeName = "numDataCols")]
@@ -83,5 +126,14 @@
             set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
             get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
         }
+
+        /// <summary>
+        /// NumDataCols as a whole number, or null when it holds none. The value is not range
+        /// checked.
+        /// </summary>
+        public int? GetNumDataColsNumber()
+        {
+            return ToIntegerOrNull(NumDataCols);
+        }
     }
 }
